When contract properties are copied into SharePoint list fields, the rule that turns a contract value into a field value is written out twice: once for updating a document's metadata and once for tagging a document with a contract. Both must agree on doubles, dates and everything else, yet only a comment says so. A change to one could leave the same contract showing differently depending on which operation touched the document last. Please keep that rule in one place. The values written, the error behaviour and the public methods must stay exactly as they are.

The metadata update and the contract tagging method each decide, for a mapped field the contract contains, what to store in the list item. Both ask the same questions in the same order. If the property type is EdmType.Double and DoubleValue has a value, the double is stored. If it is EdmType.DateTime and DateTimeOffsetValue has a value, the date part is stored as a short date string. Otherwise StringValue is stored. The only real difference is the assignment target, listItemAllFields in one and item in the other.

The comment above the mapping in TagDocumentWithContract admits the coupling: it says the rules are the same as in UpdateDocumentCoreMetadataInO365 and then restates them. So the rule lives in two code blocks and in prose, and nothing makes them move together. Someone who adds a case for another property type, or changes the date format, has to remember both copies. Each copy also repeats the ltContract[field.InternalName] lookup many times, which hides how small the decision is.

I want a private static helper, GetListItemValueFromContract, that takes the contract and the field name and returns the value to store. Each caller keeps its own ContainsKey check and makes one assignment. I return object because the three outcomes are not all of one type, the first being a double and the other two strings, and the list item indexer already accepts all of them. Returning the nullable DoubleValue as object boxes it as a plain double, just as assigning it directly to an object-typed indexer does, so the stored value has the same runtime type.

I considered moving more: the whole mapping loop, including reading the XML and finding the list field, looks like an obvious candidate for sharing too. That would be a much larger move and would mix parsing, field matching and writing in one helper. The conversion is the part where silent divergence does the most harm, and it needs only the contract and a name. Passing the contract rather than the property also means I need not spell out the property's type in the signature; inside the helper a var holds it. The helper then reads the indexer once instead of several times, which is harmless provided the indexer is a simple lookup, as it probably is.

Take a mapped double property holding 1500.5. Today both blocks pass the first test and assign 1500.5; with the helper the first condition returns the same 1500.5 and the caller assigns it. Take a date property of 2 March 2024 with the thread culture en-US. Today both blocks assign "3/2/2024"; the helper returns the same string. Under en-GB both forms give "02/03/2024", because ToShortDateString still follows the current thread culture, and the call still runs synchronously on the same thread.

The fall-through is the edge case to protect. A double or date property without a value fails the HasValue test and goes on to StringValue, and so does every other property type. The helper keeps both parts of each condition, so those cases still end at StringValue, including any exception that getter may raise for a type it does not accept. I do not want to tidy that into a null or a ToString call, since that would change results. Likewise, .Date is still taken from the DateTimeOffset itself, with no shift to another time zone.

The public signatures are untouched. Workflow code calls UpdateDocumentCoreMetadataInO365 with extra document and user arguments, which is a separate overload; it may well hold a similar conversion, and that still has to be checked before anyone assumes the rule is unified across the whole class. The comment in the tagging method should point to the helper instead of listing the types again, while still saying that mapped fields become null when there is no contract.

A test should pin the conversion for a double with a value, a date with a value under a fixed culture, a string, and a double and a date without values. It is also worth checking that updating and tagging with the same contract write equal values to the same mapped field, since that agreement is the point of the work.

@@ -209,24 +209,7 @@
                                                 {
                                                     if (ltContract.ContainsKey(field.InternalName))
                                                     {
-                                                        // Doubles are stored as numbers and dates as short
-                                                        // date strings. Anything else, including a double or
-                                                        // date property with no value, falls through to
-                                                        // StringValue.
-                                                        if (ltContract[field.InternalName].PropertyType == EdmType.Double && ltContract[field.InternalName].DoubleValue.HasValue)
-                                                        {
-                                                            listItemAllFields[field.InternalName] = ltContract[field.InternalName].DoubleValue;
-                                                        }
-                                                        else if (ltContract[field.InternalName].PropertyType == EdmType.DateTime && ltContract[field.InternalName].DateTimeOffsetValue.HasValue)
-                                                        {
-                                                            // ToShortDateString formats the date portion in the
-                                                            // current thread culture. For example, a contract
-                                                            // date of 2 March is written as "3/2/..." under
-                                                            // en-US and as "02/03/..." under en-GB.
-                                                            listItemAllFields[field.InternalName] = (ltContract[field.InternalName].DateTimeOffsetValue.Value).Date.ToShortDateString();
-                                                        }
-                                                        else
-                                                            listItemAllFields[field.InternalName] = ltContract[field.InternalName].StringValue;
+                                                        listItemAllFields[field.InternalName] = GetListItemValueFromContract(ltContract, field.InternalName);
                                                     }
                                                 }
                                                 else
@@ -288,6 +271,23 @@
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// This function will return the list field value for the given contract property
+        /// </summary>
+        private static object GetListItemValueFromContract(IContractsEntity contract, string fieldName)
+        {
+            var property = contract[fieldName];
+            // Doubles are stored as numbers and dates as short date strings. Anything else,
+            // including a double or date property with no value, falls through to StringValue.
+            if (property.PropertyType == EdmType.Double && property.DoubleValue.HasValue)
+                return property.DoubleValue;
+            // ToShortDateString uses the current thread culture. For example, 2 March is written
+            // as "3/2/..." under en-US and as "02/03/..." under en-GB.
+            if (property.PropertyType == EdmType.DateTime && property.DateTimeOffsetValue.HasValue)
+                return property.DateTimeOffsetValue.Value.Date.ToShortDateString();
+            return property.StringValue;
         }
 
         /// <summary>
@@ -398,10 +398,9 @@
                                 // already been made, yet the method returns false.
                                 UpdateDocument(TenantID, ltLatestDocument.RowKey, ltLatestDocument);
                             }
-                            // The field mapping here follows the same rules as in
-                            // UpdateDocumentCoreMetadataInO365: doubles, short date strings,
-                            // otherwise StringValue, and null for every mapped field when there is
-                            // no contract.
+                            // Contract values are converted by GetListItemValueFromContract, as in
+                            // UpdateDocumentCoreMetadataInO365. Every mapped field is set to null
+                            // when there is no contract.
                             var docSettings = GetDocumentSettings(TenantID);
 
                             String DocLibColProp = String.Empty;
@@ -437,16 +436,7 @@
                                             {
                                                 if (ltContract.ContainsKey(field.InternalName))
                                                 {
-                                                    if (ltContract[field.InternalName].PropertyType == EdmType.Double && ltContract[field.InternalName].DoubleValue.HasValue)
-                                                    {
-                                                        item[field.InternalName] = ltContract[field.InternalName].DoubleValue;
-                                                    }
-                                                    else if (ltContract[field.InternalName].PropertyType == EdmType.DateTime && ltContract[field.InternalName].DateTimeOffsetValue.HasValue)
-                                                    {
-                                                        item[field.InternalName] = (ltContract[field.InternalName].DateTimeOffsetValue.Value).Date.ToShortDateString();
-                                                    }
-                                                    else
-                                                        item[field.InternalName] = ltContract[field.InternalName].StringValue;
+                                                    item[field.InternalName] = GetListItemValueFromContract(ltContract, field.InternalName);
                                                 }
                                             }
                                             else
